Positions in the parameter collection can be read, but they cannot be edited safely. Assigning a parameter to an index drops the entry there before anyone checks whether the new name is already used at another index, so a name clash costs the caller the old parameter. Such an assignment should be refused with a configuration error that names the clash, leaving the collection as it was. Callers also need to place a new parameter at a chosen position, including the end, and to move an existing one. Invalid positions and clashing names must be refused before anything changes. Plain adding stays as tolerant as it is.

The collection has two identities for an entry: its name, which is the key, and its index. The integer indexer's setter deals only with the second. It asks BaseGet whether something sits at the index, removes it with BaseRemoveAt, and then calls BaseAdd with the index and the new value. Nothing in between asks whether the new value's name already belongs to an entry somewhere else, so by the time the framework sees the key the old entry has already gone.

Take three parameters named host, port and timeout, and assign a fresh parameter named port to index 0. With the present lines host is removed first, leaving port and timeout, and then BaseAdd is asked to put a second port at index 0. The framework probably refuses that with a configuration error, but whatever it does, host is lost. With the new lines the setter finds port at index 1, sees that this is not index 0, and throws before BaseRemoveAt runs, so the collection still reads host, port, timeout.

The replacement that must keep working is the ordinary one: assigning a new port parameter to index 1, where port already lives. The check therefore has to know which index is being replaced and ignore a match there. I put it in one private helper that takes the item and the index it may share its name with. It looks the name up through BaseGet and compares the position of what it finds. The setter still calls BaseGet on the index first, so a bad index fails at the same point as today, before the name is looked at.

The second half is placing and reordering. Add takes no index, and the setter replaces whatever is already in its slot, so neither puts a new parameter between two others. I add Insert and Move beside Add, since these are the two operations the index already implies. Insert accepts any index from 0 to Count, where Count means the end, and passes -1 to the helper because no existing entry may share the name. It rejects negative values itself, as a raw BaseAdd gives -1 a meaning of its own, namely appending, and a caller who passes the result of a failed search should not get that silently.

Move takes an old and a new index, both of which must be below Count, and both are checked before the entry is taken out. The new index is the position the entry has once the move is finished. For host, port and timeout, moving 0 to 2 takes host out, leaves port and timeout, and inserts at 2, which is then the end, giving port, timeout, host. Moving 2 to 0 gives timeout, host, port. No adjustment for direction is needed, because the insertion happens after the removal. Equal indexes return at once. Move needs no name check, since the entry it puts back is the one it has just removed.

I considered letting the setter and Insert quietly drop the clashing entry elsewhere, in the spirit of the BaseAdd override, which passes false so that adding a present name does not throw. That suits Add, where the caller names no position. With an explicit index it would shift the other entries, so the caller's index could end up meaning a different slot. Refusing is easier to reason about, so Add and the override stay as they are.

For the clash I use ConfigurationErrorsException, which belongs to the library this class builds on, and the message carries the name and the index that already holds it. Bad positions in Insert and Move are plain argument mistakes, so they get ArgumentOutOfRangeException, which needs the System namespace imported. The connection test element hands this collection out through its Parameters property, whose type and cast are unaffected. The header comment should also mention positions and the refusal.

Tests should pin down that a clashing assignment throws and leaves names, order and count untouched, and that replacing an entry with one of the same name at the same index succeeds. For Insert they should cover index 0, the middle, Count, -1 and Count + 1, plus a duplicate name. For Move they should cover both directions, equal indexes, and an invalid target, after which the order must be unchanged.

@@ -2,9 +2,12 @@
  * A typed collection of ConnectionTestElementParameter entries from a configuration section, keyed
  * by each entry's name. Lookups, adds and removals go through the ConfigurationElementCollection
  * base methods. CreateNewElement and GetElementKey tell the base how to build and key entries.
+ * Entries can also be replaced, inserted and moved by position. These operations refuse a name that
+ * is in use at another position, and they do so before the collection is changed.
  */
 namespace SELTETEC.General.Network.ConfigSettings
 {
+    using System;
     using System.Configuration;
 
     [ConfigurationCollection(typeof(ConnectionTestElement))]
@@ -18,9 +21,12 @@
             }
             set
             {
+                ConfigurationElement current = BaseGet(index);
+                // Checked before the removal, so a refused value does not cost the current entry.
+                EnsureNameIsFree(value, index);
                 // When replacing, any entry already at the index is removed first, so the new one
                 // takes that slot.
-                if (BaseGet(index) != null)
+                if (current != null)
                 {
                     BaseRemoveAt(index);
                 }
@@ -43,6 +49,45 @@
         public void Add(ConnectionTestElementParameter item)
         {
             BaseAdd(item);
+        }
+
+        public void Insert(int index, ConnectionTestElementParameter item)
+        {
+            // Count itself is a valid position and puts the item at the end.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            EnsureNameIsFree(item, -1);
+            BaseAdd(index, item);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the entry is taken out, so it cannot get lost.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // newIndex is the position the entry has after the move.
+            ConfigurationElement item = BaseGet(oldIndex);
+            BaseRemoveAt(oldIndex);
+            BaseAdd(newIndex, item);
+        }
+
+        private void EnsureNameIsFree(ConnectionTestElementParameter item, int ownIndex)
+        {
+            // An entry at ownIndex is about to be replaced and may share the name. Pass -1 if no
+            // entry is being replaced.
+            ConfigurationElement existing = BaseGet(item.name);
+            if (existing == null)
+                return;
+
+            int existingIndex = BaseIndexOf(existing);
+            if (existingIndex != ownIndex)
+                throw new ConfigurationErrorsException("A parameter named '" + item.name + "' already exists at index " + existingIndex + ".");
         }
 
         protected override void BaseAdd(ConfigurationElement element)
